Setting up the IEC journals means calling ten separate factories and giving each the right item id by hand, so any swapped or forgotten id goes unnoticed. Let a caller get the complete set, correctly numbered and ordered, from one call. The individual factories must keep working unchanged.

Each factory here builds one journal and takes its item id from the caller as a plain int, as CreateJournalDenia(int idItem) shows. Nothing in the class says which id belongs to which journal, or that the journals form a set. That knowledge sits with the meter setup, which makes ten calls with the ids 0x0 to 0x09 and hands each result to Meter.AddItem. Since every id is just an int, exchanging two of them or leaving a journal out still compiles.

I want the class that knows how to build the journals to offer the complete set too, so I add CreateAllJournals, which returns an array whose index equals the item id. The alternative is a lookup that takes an id and picks the factory, but the caller would then still have to know how many ids there are and loop over them, and I would need to decide what an unknown id means. An array answers both questions through its length. I also leave out a starting id, because the present setup numbers from zero and I see no need for another base.

The one spot that invites a mistake is the end of the list: the setup gives CreateJournalRele 0x08 and CreateJournalIover 0x09, and the array has to keep that order. Today CreateJournalDenia(0x0) yields one journal and the caller goes on to the other nine. With the new method, element 0 comes from CreateJournalDenia(0x00), element 8 from CreateJournalRele(0x08), and the length is 10. Every call runs the factories again, so two meters do not share one array.

The single factories keep their signatures, so existing calls compile and behave as before, and moving the meter setup over can be a separate step. The opening comment says the methods each build one journal, which stops being true, so I reword it. A test should pin the length at ten and check that each position matches what the corresponding factory gives for that id, with particular attention to positions 8 and 9.

@@ -1,5 +1,6 @@
 /*
- * Factory methods that each build one IEC journal. Each creates a JJournal with a caption id, one
+ * Factory methods that each build one IEC journal, and CreateAllJournals, which builds the complete
+ * set with its item ids. Each single factory creates a JJournal with a caption id, one
  * or more event-value columns, and one source object. List columns get consecutive caption ids as
  * items. By position, the source arguments match the Journal_IEC_Iover and Journal_IEC_Rele
  * constructors: caption id, source id, code caption, log command, pointer command, group command
@@ -11,6 +12,23 @@
 {
 	class JJournalsDlmsV1IEC
 	{
+		static public TPO.Journal.JJournal[] CreateAllJournals()
+		{
+			// The index in the array equals the item id of the journal. Rele is 8 and Iover is 9.
+			return new TPO.Journal.JJournal[]
+			{
+				CreateJournalDenia(0x00),
+				CreateJournalCorti(0x01),
+				CreateJournalWrite(0x02),
+				CreateJournalPhase(0x03),
+				CreateJournalJover(0x04),
+				CreateJournalStat(0x05),
+				CreateJournalElock(0x06),
+				CreateJournalElock2(0x07),
+				CreateJournalRele(0x08),
+				CreateJournalIover(0x09)
+			};
+		}
 		static public TPO.Journal.JJournal CreateJournalDenia(int idItem)
 		{
 			// A single free-text column. Code caption 2466 differs from the other sources in this
